Logging an entry with attachments is all or nothing today. If one attachment cannot be read or written to its temporary file, the whole entry silently disappears, and temporary files already created stay on disk. A file that cannot be deleted when its entry is dropped is also forgotten for good.

An entry should survive a bad attachment: keep the attachments that worked, and add a line to the message for each failed one, giving its name and the reason. Leftover files should be cleaned up, with failed deletions tried again at later prunings and on Dispose. Log must still not throw.

The failure handling around attachments loses more than it should. Log calls BuildInfos before it creates the LogEntry, and the comment at the top of the try block says that any failure, including attachment file writes, is swallowed. So when BuildInfos throws, execution never reaches the LogEntry constructor or entries.Add. The caller sees nothing wrong, and the message is gone. Log entries with attachments probably describe trouble more often than not, which makes that a poor moment to lose one.

BuildInfos also leaves litter. It first materialises a query that calls GetData and Path.GetTempFileName for every attachment, and only then writes the bytes. GetTempFileName creates the file on disk as well as choosing a name. If a later attachment throws, the files made for the earlier ones have no entry to own them, so neither pruning nor Dispose can find them.

Take a call with the message "Import failed" and two attachments, a.txt, which is fine, and b.bin, whose GetData throws an exception with the message "stream closed". Today the query creates a temporary file for a.txt, then fails on b.bin before anything is written. The result is no entry at all and one empty orphan file. What I want is one entry that carries a.txt, with the message "Import failed" followed by a new line reading "Attachment 'b.bin' could not be stored: stream closed".

To get there I handle each attachment on its own, inside a loop with its own try block. Reading the data, creating the file and writing it all belong to that one attempt, and the info joins the result only once the write has succeeded. The query goes away, and with it the comment about materialising, because a loop creates exactly one file per attachment anyway. Attachments that succeed keep their order.

The reason for a failure has to go somewhere, and the message is the natural place. Throwing to the caller would break the promise that logging never disturbs the code that logs. Recording a second entry for the failure would separate the reason from the entry it explains and raise NewEntry for something nobody logged. A placeholder info with no file behind it would surprise whoever opens Location. Passing the message by reference into BuildInfos lets it append a line per failure, and a message whose attachments all succeed is passed on untouched.

There are a few awkward inputs. A write can fail halfway, for instance on a full disk, when the temporary file already exists; in that case the info is known and its file goes through RemoveAttachments straight away. If GetData fails, no file has been created yet for that attachment, so there is nothing to remove. A null element in the array fails on its first property access, and since the name is still null then, the line says "(unnamed)". A null message with a failed attachment becomes just the line break and the explanation, which I find acceptable. A null array still throws in the loop and is still swallowed by Log, as now.

Deletion is the other half. RemoveAttachments catches every exception and does nothing with it. Suppose a viewer has an attachment open when its entry is dropped: File.Delete throws an IOException, Location keeps its value, and the loop moves on. In Dispose the entries are cleared right afterwards, and the header comment says pruned entries are dropped along with their files, so afterwards the manager no longer knows about that file. Closing the viewer a second later does not help.

I therefore keep the infos whose files could not be deleted in a list of their own, undeleted, and try them again at the next pruning. With the viewer example, the info goes into undeleted on the first failure, and the first pruning after the viewer closes deletes the file and sets Location to null. I store the info rather than the bare path for exactly that reason: anyone still holding the entry keeps a correct Location until the file is really gone. Keeping the entry itself in the main list until its files disappear would be simpler, but GetAllEntries would then return entries past their age limit.

The retry empties the list before calling RemoveAttachments, since that method puts back whatever fails again. Dispose retries the old leftovers first and then removes the files of the current entries, so a file that has just failed is not attempted twice in a row. A file still locked at that point stays in the list, and another Dispose or a later pruning can pick it up. A DirectoryNotFoundException means the file is gone with its folder, so I treat it as deleted and do not retry it forever.

Locking needs a little care. CleanUp retries inside its lock(this) block and Dispose is Synchronized, which the header comment says is the same lock. BuildInfos, however, runs outside any lock in Log and can now reach RemoveAttachments, so adding to undeleted takes the lock itself. It is reentrant, so the callers that already hold it are fine.

Tests should pin down that a failing GetData between two good attachments gives one entry with the two good ones in order and one extra message line naming the bad one, and that an entry without failures has its exact original message. For deletion, on a platform that enforces file sharing, a test can hold an attachment file open during Dispose, check that it survives, release it, call Dispose again, and see that the file is gone and Location is null.

@@ -2,8 +2,10 @@
  * Keeps log entries in a list, writes each attachment to a temporary file, and raises NewEntry
  * asynchronously for each handler. Entries are pruned at most every 15 seconds, on the next Log or
  * GetAllEntries call. Debug entries older than 15 minutes and Info entries older than 60 minutes
- * are dropped along with their files, while other levels stay until Dispose. The Synchronized
- * methods and the lock(this) blocks share one lock, because Synchronized locks the instance.
+ * are dropped along with their files, while other levels stay until Dispose. An attachment that
+ * cannot be stored is left out of its entry and reported in the message. A file that cannot be
+ * deleted is tried again at the next pruning or Dispose. The Synchronized methods and the
+ * lock(this) blocks share one lock, because Synchronized locks the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,13 @@
 namespace Draridex.Commons.Logging.Impl {
     public sealed class InMemoryLoggingManager : ILoggingManager {
         private List<LogEntry> entries = new List<LogEntry>();
+        private List<LogAttachmentInfo> undeleted = new List<LogAttachmentInfo>();
         private DateTime lastCleanUp;
         public event EventHandler<LogEntryEventArgs> NewEntry;
         #region IDisposable
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void Dispose() {
+            RetryRemovals();
             IEnumerable<LogAttachmentInfo> attachments = entries.SelectMany(entry => entry.GetAttachments(), (entry, attachment) => attachment);
             RemoveAttachments(attachments.ToArray());
             entries.Clear();
@@ -38,11 +42,12 @@
             return query.ToArray();
         }
         public void Log(LogSource source, LogLevel level, String message, params LogAttachment[] attachments) {
-            // Any failure while logging, including attachment file writes, is swallowed here and
-            // does not reach the caller.
+            // An attachment that cannot be stored does not cost the entry: BuildInfos leaves it out
+            // and appends the reason to the message. Any other failure while logging is swallowed
+            // here and does not reach the caller.
             try {
                 CleanUp();
-                LogAttachmentInfo[] data = BuildInfos(attachments);
+                LogAttachmentInfo[] data = BuildInfos(attachments, ref message);
                 LogEntry entry = new LogEntry(DateTime.Now, source, level, Thread.CurrentThread.ManagedThreadId, message, data);
                 lock(this) {
                     entries.Add(entry);
@@ -52,19 +57,27 @@
             catch(Exception) {}
         }
         #endregion
-        private LogAttachmentInfo[] BuildInfos(LogAttachment[] attachments) {
-            var data = from attachment in attachments select new {
-                Data = attachment.GetData(), 
-                Info = new LogAttachmentInfo(attachment.Name, attachment.Type, Path.GetTempFileName())
-            };
-            // Materialising here fixes one temp file per attachment. Without it, each enumeration
-            // would call GetTempFileName again, and the returned infos would point at files that
-            // were never written.
-            data = data.ToArray();
-            foreach(var attachment in data) {
-                File.WriteAllBytes(attachment.Info.Location, attachment.Data);
+        private LogAttachmentInfo[] BuildInfos(LogAttachment[] attachments, ref String message) {
+            List<LogAttachmentInfo> infos = new List<LogAttachmentInfo>();
+            foreach(LogAttachment attachment in attachments) {
+                String name = null;
+                LogAttachmentInfo info = null;
+                try {
+                    name = attachment.Name;
+                    var data = attachment.GetData();
+                    info = new LogAttachmentInfo(name, attachment.Type, Path.GetTempFileName());
+                    File.WriteAllBytes(info.Location, data);
+                    infos.Add(info);
+                }
+                catch(Exception exception) {
+                    message += Environment.NewLine + String.Format("Attachment '{0}' could not be stored: {1}", name ?? "(unnamed)", exception.Message);
+                    if(info != null) {
+                        // The temporary file already exists here, possibly half written.
+                        RemoveAttachments(new[] { info });
+                    }
+                }
             }
-            return data.Select(x => x.Info).ToArray();
+            return infos.ToArray();
         }
         private void CleanUp() {
             // lastCleanUp starts at DateTime.MinValue, so the first call prunes. For example, an
@@ -75,6 +88,7 @@
             }
             lastCleanUp = DateTime.Now;
             lock(this) {
+                RetryRemovals();
                 DateTime debugCutoff = DateTime.Now.AddMinutes(-15);
                 DateTime infoCutoff = DateTime.Now.AddMinutes(-60);
                 IEnumerable<LogEntry> query = from entry in entries where entry.Level == LogLevel.Debug && entry.Date < debugCutoff || entry.Level == LogLevel.Info && entry.Date < infoCutoff select entry;
@@ -90,8 +104,24 @@
                     File.Delete(attachment.Location);
                     attachment.Location = null;
                 }
-                catch(Exception) {}
+                catch(DirectoryNotFoundException) {
+                    // The file is gone together with its directory.
+                    attachment.Location = null;
+                }
+                catch(Exception) {
+                    // The file may still be open elsewhere, so it is kept for RetryRemovals.
+                    lock(this) {
+                        undeleted.Add(attachment);
+                    }
+                }
             }
+        }
+        private void RetryRemovals() {
+            // Callers hold the lock. The list is emptied first, because RemoveAttachments puts
+            // back every attachment whose file still cannot be deleted.
+            LogAttachmentInfo[] pending = undeleted.ToArray();
+            undeleted.Clear();
+            RemoveAttachments(pending);
         }
         private void OnNewEntry(LogEntry entry) {
             if (NewEntry != null) {
